Name lookup in the scene viewport's automation peer works out the next match through index arithmetic. A "not found" result is the list's count, which only works because the caller adds one and then checks the bound. Make the step from one match to the next read directly, without a position standing in for "nothing". Lookup results must stay exactly the same, so automation clients notice no difference.

FindItemByProperty has to answer one question: which view model in named comes after the one the client passed as startAfter? Today it answers through a number. IndexOf returns a position, or named.Count when nothing matches. The caller adds one and treats anything at or beyond named.Count as the end. The result is right, but the meaning is split over two methods: the helper's return value makes sense only alongside the caller's addition and bound check, and both need a comment to explain it. The loop also repeats the type test on startAfter for every element, although the answer cannot change between iterations.

I want the helper to return the view model itself, with null meaning there is no next one. The caller then picks either the first match or the one after startAfter, and a single null check covers every way of running out. The alternative the code suggests is to have IndexOf return -1, as is conventional, but that would be a trap here: adding one gives 0, so an unknown start point would restart the search at the first match, and a client walking the results could loop. Avoiding that needs another branch, so dropping the index altogether is simpler.

Take three matches A, B and C, with startAfter being the peer for B. At present IndexOf gives 1, index becomes 2 and C is chosen. In the new form, skipping up to B and then past it leaves C, which is chosen. With the peer for C, the present index is 3, which meets the bound, so the result is null; the new sequence is empty after C, so FirstOrDefault gives null as well. With a peer that matches none of them, IndexOf gives 3 and index is 4, again null; the new form skips all three and also ends at null.

A null startAfter still means the first match, and an empty list still gives null. If PeerFromProvider yields something other than a ScenePartAutomationPeer, the type test fails once and the helper returns null, where the loop used to run to the end for the same outcome. The comparison against ViewModel stays, and the first matching entry still decides the position. One assumption is new: a null entry in named would now read as the end of the matches. A list of drawn view models probably never holds one, but that is worth checking in Named.

The early return stays ahead of Found and ResetChildrenCache, so a lookup that finds nothing still creates no peer and leaves the cached children alone. The viewport constructs this peer with the same three arguments, and nothing there has to change. A test should pin down a walk over three equally named parts that returns each once and then null, plus an unrelated start point that returns null and not the first part.

@@ -79,17 +79,18 @@
             }
 
             IReadOnlyList<ViewModel3DBase> named = _view.Named(name);
-            // Example: with three matches and startAfter being the peer of the second, IndexOf
-            // gives 1 and index is 2, so the third is returned. An unknown startAfter gives Count
-            // + 1, which returns null.
-            var index = startAfter is null ? 0 : IndexOf(named, PeerFromProvider(startAfter)) + 1;
+            // Example: with three matches and startAfter being the peer of the second, the third is
+            // returned. An unknown startAfter has no next match, so null is returned.
+            ViewModel3DBase next = startAfter is null
+                ? named.FirstOrDefault()
+                : NextAfter(named, PeerFromProvider(startAfter));
 
-            if (index >= named.Count)
+            if (next is null)
             {
                 return null;
             }
 
-            ScenePartAutomationPeer part = Found(named[index]);
+            ScenePartAutomationPeer part = Found(next);
             // Clears the cached children so a newly created peer is listed on the next children
             // query.
             ResetChildrenCache();
@@ -110,19 +111,14 @@
         }
 
         /// <summary>
-        /// Returns named.Count when there is no match, so the caller's index runs past the end.
+        /// Returns the view model that follows the one startAfter stands for, or null when that one
+        /// is the last or is not among the named ones.
         /// </summary>
-        private static int IndexOf(IReadOnlyList<ViewModel3DBase> named, AutomationPeer startAfter)
+        private static ViewModel3DBase NextAfter(IReadOnlyList<ViewModel3DBase> named, AutomationPeer startAfter)
         {
-            for (var i = 0; i < named.Count; i++)
-            {
-                if (startAfter is ScenePartAutomationPeer part && part.ViewModel == named[i])
-                {
-                    return i;
-                }
-            }
-
-            return named.Count;
+            return startAfter is ScenePartAutomationPeer part
+                ? named.SkipWhile(viewModel => viewModel != part.ViewModel).Skip(1).FirstOrDefault()
+                : null;
         }
 
         private List<ScenePartAutomationPeer> StillDrawn()
